The Slot384 bonus popup closes either because its configured delay runs out or because the player presses the start button, but the controller does not keep track of which one happened. Code that shows the popup therefore cannot tell a player who pressed start from one who let the popup time out.

Please let the owner of the controller read how the popup was closed, once it has been closed. A cancelled or otherwise unfinished wait must not be reported as either of the two. Timing, closing behaviour and the way the controller is created must stay as they are.

The wait in OnPopupOpened passes two tasks to Task.WhenAny: the PopupDelay timer from PopupDelayTask and a task that completes on StartButtonPressed. Task.WhenAny returns the task that finished first, but the present code awaits the call and discards that result. The information exists for a moment and is then lost, so nothing outside the controller can learn whether the player acted or the timer ran out.

The smallest useful addition is a readable property on the controller, CloseReason, with a nested enum of three values: None, Timeout and StartButton. I considered passing the reason through the controller's result instead. That would change what completion means for whoever awaits this controller today, whereas a property leaves existing code alone. Slot384GameController creates this controller through the factory with a single bool argument, so I also leave the constructor parameters untouched. A caller that ignores the new property gets exactly what it gets now.

To identify the winner I need a reference to at least one of the two tasks, so both move from the inline array into local variables. They are still created in the same order, delay first and button second, with the same stage token. This keeps the tie case as it is: if both tasks are already complete when Task.WhenAny is called, it picks the first one in argument order, which is the delay. Such a tie is reported as Timeout, which is acceptable because the delay really has elapsed by then.

Cancellation needs the most care. Task.WhenAny does not throw when the task that finishes first is cancelled or faulted; it completes normally and returns that task. If I only compared references, a cancelled stage token would be reported as Timeout or StartButton, depending on which task noticed the cancellation first. GetCloseReason therefore requires the finished task to have the status RanToCompletion, and returns None otherwise. I compare Status because the shorter IsCompletedSuccessfully property is missing on older target frameworks.

A status check alone may not be enough, because I would still have to check whether GameTimer.Wait ends as cancelled or simply returns when its token is cancelled. GetCloseReason therefore asks CanHidePopup first. That method is false when the popup is missing or disposed, or when the stage token is cancelled, and those are the cases in which the controller does not hide and close the popup itself. Reusing it means the reported reason follows the same rule as the closing, instead of a second rule that could drift away from it.

Suppose PopupDelay is five seconds. If the player presses start after two seconds, the button task finishes first. Under the present lines the wait simply ends, just as it would after five seconds without a press. Under the new lines CloseReason becomes StartButton in the first case and Timeout in the second. If the stage is cancelled after two seconds, the wait also ends in both versions, and CloseReason stays None.

The order of events matters to the reader of the property. The reason is assigned directly after the wait, before the popup is hidden and closed, so it should already be in place when the modal display ends and the controller completes. A press that arrives after the delay has won does not alter the reason, since the finished task is already chosen. One limit remains: if something else ends the modal display while the wait is still running, the property reads None at completion, and it could probably still change later if the popup has not been disposed by then. The property is therefore meant to be read at completion, and its comment says when it is set.

A test should pin down three outcomes: a press before the delay gives StartButton, an elapsed delay without a press gives Timeout, and a cancelled stage token gives None. The third is the one most easily broken by a later simplification. It is also worth asserting that the property is None before the popup opens, which follows from None being the first enum member. The header comment gains a sentence on CloseReason, so that the summary of the flow stays complete.

@@ -5,7 +5,8 @@
  * win value when that type is the win color. OnStart subscribes to the popup's OnOpened event and
  * shows the popup modally on the current stage. OnPopupOpened plays the show, waits for the
  * configured delay or the start button, whichever comes first, and then hides and closes the
- * popup. Every path out of OnStart calls Complete.
+ * popup. CloseReason tells whether the delay or the start button ended that wait. Every path out
+ * of OnStart calls Complete.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,24 @@
         /// </summary>
         private readonly bool _start;
 
+        /// <summary>
+        /// What made this controller close the popup.
+        /// </summary>
+        public enum PopupCloseReason
+        {
+            /// <summary>
+            /// The wait has not finished, or it was cancelled.
+            /// </summary>
+            None,
+            Timeout,
+            StartButton
+        }
+
+        /// <summary>
+        /// Set once the wait in OnPopupOpened ends, before the popup is hidden and closed.
+        /// </summary>
+        public PopupCloseReason CloseReason { get; private set; }
+
         public Slot384BonusPopupController(ISlotUiControlFactory slotUiControlFactory, 
             Slot384StartBonusPopupDataProvider dataProvider, IStageHolder stageHolder,
             Slot384MainConfig config, bool start)
@@ -109,10 +128,12 @@
                 // Task.WhenAny ends the wait on whichever finishes first, the PopupDelay timer or
                 // a StartButtonPressed event. Both tasks share the stage token, so a cancelled
                 // token also ends the wait.
-                await Task.WhenAny(new []{
-                    PopupDelayTask(token),
-                    TaskUtils.FromEvent(e => _popup.StartButtonPressed += e, e => _popup.StartButtonPressed -= e, token)
-                });    
+                Task delayTask = PopupDelayTask(token);
+                Task startButtonTask = TaskUtils.FromEvent(
+                    e => _popup.StartButtonPressed += e, e => _popup.StartButtonPressed -= e, token);
+
+                var finishedTask = await Task.WhenAny(delayTask, startButtonTask);
+                CloseReason = GetCloseReason(finishedTask, startButtonTask);
             }
             catch (OperationCanceledException)
             {
@@ -135,6 +156,18 @@
             return _popup != null && !_popup.IsDisposed && !_stageHolder.CurrentStage.StageCancellationToken.IsCancellationRequested;
         }
         
+        private PopupCloseReason GetCloseReason(Task finishedTask, Task startButtonTask)
+        {
+            // Task.WhenAny also returns a cancelled or faulted task without throwing, so the status
+            // has to be checked before the task counts as a timeout or a button press.
+            if (!CanHidePopup() || finishedTask.Status != TaskStatus.RanToCompletion)
+            {
+                return PopupCloseReason.None;
+            }
+
+            return finishedTask == startButtonTask ? PopupCloseReason.StartButton : PopupCloseReason.Timeout;
+        }
+
         private Task PopupDelayTask(CancellationToken token)
         {
             return GameTimer.Wait(_config.PickBonusConfig.PopupDelay, null, token);
